The login scene trusts whatever the SDK hands back. An empty or non-JSON result, or one without an errorCode, probably throws inside the callback and leaves the player on the launch screen with no way forward. A result with errorCode 0 but no account gets saved as the account and the game moves on. Nothing stops a second request while one is pending. A callback or retry tip left over from an earlier visit to the scene can still change procedure after the player has re-entered. Only a usable result for the current visit should move the flow on; everything else should go to the existing retry tip.

Today `SDKLogin` calls `PlatformManager.GetInstance().SDKLogin` and handles the JSON string in the callback. It parses the string with `JsonUtils.ToObject<JObject>`, reads `errorCode` with `GetInt` and treats anything other than 0 as a failure. A failure logs the error and calls `ShowFailedTip`. On 0 it reads `account` with `GetString`, writes it to `EGameConfig.UserAccount`, runs `LoadUserData` (which changes procedure) and logs the login event. `ShowFailedTip` shows a warning that can only be confirmed, and its OK action calls `SDKLogin` again.

The success test is only `errorCode != 0`, and the parse step has no safety around it. If the SDK reports an empty string or something that is not a JSON object, `ToObject` either throws or probably returns null. Then `jObject.GetInt` runs on a null reference. In both cases the exception comes out of an SDK callback. The retry tip never appears and the player is stuck behind the launch window, which is the one situation this flow promises to avoid.

The opposite case is also wrong. A result such as {"errorCode":0} with no `account` key passes the check. `GetString` then probably yields null or an empty string. That value is written to settings as the user account, modules are initialized and the procedure changes. Every later step that keys on the account would run against nothing. I want this to count as a failed login.

The second weakness is lifetime. The callback and the tip's OK action capture the scene instance and nothing else. If the player leaves and re-enters the login scene while a request is pending, `OnEnter` starts a new request. The old callback still fires later, saves its account, initializes modules and calls `GameEntry.Procedure.Change` a second time. The same applies to an old tip that survives because the layers are only cleared when coming from 10002. Confirming that tip starts an extra login. There is also no guard against `SDKLogin` running while a request from the same visit is still out.

My fix is a session counter on the scene, `m_LoginSession`, which `OnEnter` increments, plus an in-flight flag `m_IsLoggingIn`. `SDKLogin` returns early when the flag is set. Otherwise it sets the flag, captures the current session and sends the request. The callback first compares its captured session with the current one and drops itself if they differ. Only a current callback clears the flag and goes on. `ShowFailedTip` captures the session the same way, so a stale tip's OK action does nothing.

A detail here matters. `OnEnter` must reset `m_IsLoggingIn` to false as well as bump the session. Otherwise a re-entry while the old request is pending would find the flag set, and the new `SDKLogin` would return. The old callback would then be dropped as stale, and nobody would ever log in. With the reset, the new visit always sends its own request. The stale callback returns before it touches the flag, so it cannot clear the flag under the new request.

I considered overriding a leave hook on `SceneBase` to invalidate the session when the scene is exited. That would also cover callbacks that arrive after leaving without coming back. I don't know that hook's exact signature from here, so I keep to the entry point the class already overrides. Re-entry is the case where two flows really compete. I also considered a cancellation call on the platform manager, but only `SDKLogin` and `LogEventLogin` are known to exist on it.

Result checking moves into a private `TryParseLoginResult(string result, out string account)`. It returns false for a null or empty string. It also returns false when `ToObject` throws, which is caught so the failure reaches the tip instead of escaping the callback. A null `JObject`, a missing `errorCode` key (checked with `ContainsKey`), a non-zero `errorCode`, or an empty `account` all return false too. Each branch logs through `GameEntry.Logger.Error`, as the file already does. The callback then follows one rule: parse failure means `SDK登陆失败！` and `ShowFailedTip`, and success means the existing path, unchanged and in the same order. That order is store the account, `LoadUserData`, then `LogEventLogin`.

I check for a missing `errorCode` explicitly because I can't be sure what `GetInt` returns for an absent key. It may well return 0, which would turn a malformed payload into a success. Requiring the key makes that reading impossible.

Two examples. For "" the present lines probably throw inside the callback, no tip appears and nothing proceeds. With the new lines, `TryParseLoginResult` returns false on the empty check, the error is logged and the retry tip appears. For {"errorCode":0} the present lines save a null or empty account and change to Register or Login. With the new lines the account check fails, nothing is saved and the retry tip appears. A normal {"errorCode":0,"account":"abc"} behaves exactly as before: "abc" is stored, data loads and the procedure changes.

A caller would notice a few things. Malformed results and account-less successes now go to the tip instead of crashing or proceeding. A second `SDKLogin` during a pending request is ignored. Callbacks and tips from a previous visit have no effect. The tip text, language key, tip id 9, the log messages on the existing path, and the procedure choice in `LoadUserData` all stay. The header comment and the comments in `SDKLogin` and `ShowFailedTip` describe the old rule, so I update them.

A test should drive the callback with an empty string, invalid JSON, a payload without `errorCode`, a non-zero code, and code 0 without an account. It should assert the tip is shown and the account setting is untouched in each case. It should show that a valid payload stores the account and changes procedure once. It should enter the scene twice with the first callback delayed, and show that only the second callback acts. It should also call `SDKLogin` twice within one visit and see a single request go out.

@@ -1,10 +1,12 @@
 /*
  * Drives login when the login scene is entered. It clears leftover UI when arriving from scene
  * 10002, makes sure the background and launch windows are up, and then asks the platform SDK to
- * log in. A failed SDK result shows a tip whose OK action retries the login, so the flow repeats
- * until the SDK reports success. On success the account is saved to settings and module data is
- * initialized. The procedure then switches to Register when no account exists, and to Login
- * otherwise.
+ * log in. A failed, empty or malformed SDK result, or a success that names no account, shows a
+ * tip whose OK action retries the login, so the flow repeats until the SDK reports a usable
+ * success. Only one request is outstanding at a time, and callbacks or tips left over from an
+ * earlier visit of the scene are ignored. On success the account is saved to settings and module
+ * data is initialized. The procedure then switches to Register when no account exists, and to
+ * Login otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     {
         public override int Id => SceneDefine.Login;
 
+        // Incremented on every entry so that SDK callbacks and retry tips belonging to an earlier
+        // visit of this scene can be recognised and ignored.
+        private int m_LoginSession;
+
+        // True while an SDK login request of the current session is waiting for its callback.
+        private bool m_IsLoggingIn;
+
 
         public LoginScene()
         {
@@ -34,6 +43,11 @@
         protected override void OnEnter(object userData)
         {
             base.OnEnter(userData);
+
+            // A new visit starts a new session; a request still pending from an earlier visit
+            // becomes stale and no longer blocks a fresh login.
+            m_LoginSession++;
+            m_IsLoggingIn = false;
 
             // All eight UI layers are emptied only when the previous scene was 10002; arriving
             // from any other scene leaves existing windows open.
@@ -68,22 +82,39 @@
 
         private void SDKLogin()
         {
-            // The SDK result arrives as a JSON string. An errorCode of 0 means success, and any
-            // other value goes to the retry tip.
+            // Only one request per session may be outstanding; a second call while waiting would
+            // otherwise run the success path twice and change procedure twice.
+            if (m_IsLoggingIn)
+            {
+                GameEntry.Logger.Info("SDKLogin ignored: a login request is already pending.");
+                return;
+            }
+
+            m_IsLoggingIn = true;
+            int session = m_LoginSession;
+
+            // The SDK result arrives as a JSON string. It only counts as a success when it parses,
+            // carries an errorCode of 0 and names a non-empty account; anything else goes to the
+            // retry tip.
             PlatformManager.GetInstance().SDKLogin(null, result =>
             {
                 GameEntry.Logger.Info("LoginCallback:" + result);
-                var jObject = JsonUtils.ToObject<JObject>(result);
-
-                var errorCode = jObject.GetInt("errorCode");
-                if (errorCode != 0)
+                if (session != m_LoginSession)
+                {
+                    GameEntry.Logger.Info("LoginCallback ignored: it belongs to an earlier visit of the login scene.");
+                    return;
+                }
+
+                m_IsLoggingIn = false;
+
+                string account;
+                if (!TryParseLoginResult(result, out account))
                 {
                     GameEntry.Logger.Error("SDK登陆失败！");
                     ShowFailedTip();
                 }
                 else
                 {
-                    var account = jObject.GetString("account");
                     GameEntry.Logger.Info("登陆返回唯一ID： account :" + account);
 
                     // The account is stored before LoadUserData switches procedure, so it is
@@ -103,11 +134,64 @@
         private void ShowFailedTip()
         {
             // The warning has an OK button and no close button, so the only way out is a retry,
-            // and each retry can end up here again.
+            // and each retry can end up here again. A tip left over from an earlier visit of the
+            // scene does not start another login when it is finally confirmed.
+            int session = m_LoginSession;
             GameEntry.UI.WarnWithOkOnlyWithoutClose(ELanguage.FriendlyTip, 9, () =>
             {
+                if (session != m_LoginSession)
+                {
+                    return;
+                }
                 SDKLogin();
             });
+        }
+
+        /// <summary>
+        /// Reads the SDK login result. Returns false when the text is empty or not a JSON object,
+        /// when errorCode is missing or not 0, or when no account is given.
+        /// </summary>
+        private bool TryParseLoginResult(string result, out string account)
+        {
+            account = null;
+            if (string.IsNullOrEmpty(result))
+            {
+                GameEntry.Logger.Error("LoginCallback: empty result.");
+                return false;
+            }
+
+            JObject jObject;
+            try
+            {
+                jObject = JsonUtils.ToObject<JObject>(result);
+            }
+            catch (System.Exception e)
+            {
+                GameEntry.Logger.Error("LoginCallback: result is not valid JSON. " + e.Message);
+                return false;
+            }
+
+            if (jObject == null || !jObject.ContainsKey("errorCode"))
+            {
+                GameEntry.Logger.Error("LoginCallback: errorCode is missing.");
+                return false;
+            }
+
+            var errorCode = jObject.GetInt("errorCode");
+            if (errorCode != 0)
+            {
+                GameEntry.Logger.Error("LoginCallback: errorCode " + errorCode);
+                return false;
+            }
+
+            account = jObject.GetString("account");
+            if (string.IsNullOrEmpty(account))
+            {
+                GameEntry.Logger.Error("LoginCallback: errorCode is 0 but no account was returned.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
